PlayFileModel exposes StartTime, EndTime, Channel and StreamType, but their setters are private and nothing in the class ever assigns them. File playback therefore always carries null times, channel 0 and stream type 0, whatever the caller wants. Callers need to pick the channel and stream type for a file and to limit playback to a time segment. Times should be stored in the same 14-digit form that the dialog and disk models already use. A segment whose end comes before its start should be rejected, and it should be possible to remove the segment again.

Today the file model is the odd one out among the play models. PlayDialogModel and PlayDiskModel both have public setters for Channels, StreamType and StartTime, and their constructors fill in defaults. PlayFileModel declares StartTime, EndTime, Channel and StreamType with private setters. The constructor comment says only FilePath and FileType are assigned, and the class has no other member that writes the rest. So every PlayFileModel has StartTime and EndTime null and Channel and StreamType 0. These values are public and read like real options, but the only thing they can ever report is the default.

The cause is simple: the properties exist but nothing reaches them. Whatever plays files, most likely the player view that casts PlayModel back to PlayFileModel, can read these properties but has no way to get anything useful into them. A caller that wants to play a five-minute window of a recording, or a different channel or stream of a file, cannot say so through the model.

The quickest option would be to make the setters public, as the sibling models do. I don't want that here. StartTime and EndTime are strings in the "yyyyMMddHHmmss" shape, the same shape as the hard-coded defaults "20210906122412" and "20220104000000" in the other two models. With public string setters, any caller could store any text, and an end earlier than the start would pass unnoticed. I would rather keep the setters private and add methods that take DateTime values, format them in one place and check them before storing. FilePath and FileType stay private for the same reason: they are derived in the constructor and should not drift apart.

I also don't want to add more constructor parameters. The one-argument constructor is what callers use now, and a time range or channel is optional on top of it. Methods that can be called after construction fit that better and leave the existing construction path exactly as it is.

So the class gets a private constant TimeFormat holding "yyyyMMddHHmmss", plus SetTimeRange(DateTime startTime, DateTime endTime), ClearTimeRange() and SetChannel(int channel, int streamType). It also gets a read-only HasTimeRange that is true only when both StartTime and EndTime are non-null. Formatting uses CultureInfo.InvariantCulture. Otherwise a thread culture with a non-Gregorian calendar could produce a year the playback side would not understand. That needs a using for System.Globalization at the top of the file.

SetTimeRange throws ArgumentException, naming endTime, when endTime is earlier than startTime. Equal values are allowed. A zero-length range is odd, but it is not contradictory, and rejecting it would be a policy choice the code does not call for. The check runs before anything is stored, so a rejected call leaves the previous StartTime and EndTime untouched. Both values are written together, so the model never holds a start without an end from this method.

Here is an example. After new PlayFileModel("a.mp4"), StartTime and EndTime are both null today and HasTimeRange will be false. A call to SetTimeRange(new DateTime(2024, 1, 2, 10, 0, 0), new DateTime(2024, 1, 2, 10, 5, 0)) then sets StartTime to "20240102100000" and EndTime to "20240102100500", and HasTimeRange becomes true. If the two arguments are swapped, the call throws, and StartTime and EndTime stay null. ClearTimeRange sets both back to null, which is the same state a freshly constructed model has, so "no range" keeps meaning what it means today.

SetChannel assigns Channel and StreamType together, because a stream type only makes sense for a given channel. Negative values are rejected with ArgumentOutOfRangeException naming the parameter. Channel 0 stays valid, because 0 is what a file model has always carried and what PlayDeviceModel uses as its default channel. So this model's channel is zero-based, unlike the 1-based Channels list in the dialog and disk models. I keep that as it is and say it in the property comment, so nobody reaches for GetChannel-style mask thinking here. For example, SetChannel(2, 1) leaves Channel at 2 and StreamType at 1, and SetChannel(-1, 0) throws and changes nothing.

The DateTime overloads cover the sub-second case too. Since the format ends at seconds, a start of 10:00:00.700 and an end of 10:00:00.200 in the same second throws, because the comparison runs on the DateTime values and not on the formatted strings. That is the stricter of the two readings and the right one: the caller did pass a reversed range. DateTimeKind is not touched. The value is formatted as given, which matches how the other models store a plain local timestamp string.

The constructor comment becomes false and has to be rewritten. It now says that StartTime and EndTime start null and Channel and StreamType start at 0 until the new methods set them. The doc comments on StartTime, EndTime, Channel and StreamType get short Chinese additions in the file's existing style. They state the time format, that null means no range, and the default channel and stream values.

Nothing a caller relies on changes. The constructor signature, FilePath, FileType, the GetFileType mapping and the property getters are as before. A model that nobody calls the new methods on behaves exactly as it does now. Known callers only construct PlayFileModel from a path and cast PlayModel back to read it, so they keep compiling and keep getting the same values.

Something I still have to check separately is whether the file playback path actually reads StartTime, EndTime, Channel and StreamType when opening a file. Probably it does not yet, given that the values have always been the defaults. That wiring belongs with the player and not in this model, so I leave it out of scope here. The model's part is to carry the values correctly.

Tests should pin down the following. A new model has HasTimeRange false and null times. SetTimeRange with the example values yields exactly "20240102100000" and "20240102100500". Equal start and end are accepted. A reversed range throws and leaves the earlier values in place. ClearTimeRange restores the null state. SetChannel stores both values, accepts 0, and rejects a negative channel or stream type without touching the stored ones. The existing FileType cases for "MP4", "264", "265", "AVI" and the H264 fallback should keep passing unchanged.

@@ -1,6 +1,7 @@
 using Sylevex.Frame.Interface.Enum;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Sylevex.Frame.Interface
 {
@@ -227,8 +228,13 @@
     public class PlayFileModel : PlayModelBase
     {
         /// <summary>
-        /// Only FilePath and FileType are assigned. Nothing in this class assigns StartTime,
-        /// EndTime, Channel or StreamType, so they keep their defaults.
+        /// 时间格式(与调度/硬盘播放的StartTime一致)
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Only FilePath and FileType are assigned here. StartTime and EndTime stay null and
+        /// Channel and StreamType stay 0 until SetTimeRange or SetChannel is called.
         /// </summary>
         public PlayFileModel(string filePath)
         {
@@ -271,22 +277,22 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间(yyyyMMddHHmmss),未设置播放时间段时为null
         /// </summary>
         public string StartTime { get; private set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(yyyyMMddHHmmss),未设置播放时间段时为null
         /// </summary>
         public string EndTime { get; private set; }
 
         /// <summary>
-        /// 播放通道
+        /// 播放通道(从0开始,默认0),通过SetChannel设置
         /// </summary>
         public int Channel { get; private set; }
 
         /// <summary>
-        /// 码流类型
+        /// 码流类型(默认0),通过SetChannel设置
         /// </summary>
         public int StreamType { get; private set; }
 
@@ -294,5 +300,55 @@
         /// 文件类型
         /// </summary>
         public FileTypeEnum FileType { get; private set; }
+
+        /// <summary>
+        /// 是否限定了播放时间段
+        /// </summary>
+        public bool HasTimeRange { get { return StartTime != null && EndTime != null; } }
+
+        /// <summary>
+        /// 设置播放时间段,结束时间不能早于开始时间
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("endTime must not be earlier than startTime", nameof(endTime));
+            }
+
+            StartTime = startTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            EndTime = endTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 清除播放时间段
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            StartTime = null;
+            EndTime = null;
+        }
+
+        /// <summary>
+        /// 设置播放通道与码流类型
+        /// </summary>
+        /// <param name="channel">播放通道(从0开始)</param>
+        /// <param name="streamType">码流类型</param>
+        public void SetChannel(int channel, int streamType)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            if (streamType < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamType));
+            }
+
+            Channel = channel;
+            StreamType = streamType;
+        }
     }
 }
